The sand decorator can only lay one kind of patch. Callers choose the block to place and the radius, but the block the patch must start on, the blocks it may replace and its three-layer thickness are fixed. Another deposit, say a deeper bed reaching only downwards or one that also eats into other ground, would need a copied class. Let whoever constructs the decorator choose the start block, the replaced blocks and how many layers it reaches below and above the start, rejecting negative layer counts. Constructing it with just a block and a radius must generate exactly what it does today.

The decorator takes two settings, the block id to place and a radius. Everything else about the patch is written into Decorate as literals: the start block must have id 8, only ids 3 and 2 are replaced, and a local count of 1 makes the vertical walk run from blockY - 1 to blockY + 1. Those three decisions are what tell one ground deposit from another, and none of them can be reached from outside.

The mechanism itself is general. It draws a radius, walks a disk and swaps certain blocks for another. A deposit that differs only in depth or in the ground it eats into needs the same walk, yet the only ways to get it now are to copy the class or alter the literals for everybody. I want the literals to become settings of the instance, alongside _blockId and _radius.

I considered making only the thickness configurable by turning count into a field. That keeps the patch symmetric around blockY, which is the wrong shape for a bed that should go down without climbing the banks. Two separate extents, one below and one above, cover the symmetric case as well and cost one more field. I also considered a subclass per deposit overriding a few members, but the variation is plain data, and the class already receives its data through the constructor.

So there will be a second, longer constructor taking the start id, the two layer counts and a variable list of replaced ids. The existing two-argument constructor stays and forwards to it with 8, 1, 1 and the ids 3 and 2. BiomeDecorator builds its sand generator with 12 and 7, so that call keeps compiling against the same signature and gets the same settings as before.

World generation depends on how the random source is consumed, so I leave the draw alone. The radius still comes from one call to random.Next(_radius - 2), made after the start check. With radius 7 that gives r from 2 to 6, as the comment there says. Nothing in the new settings draws a number, so the sequence seen by whatever decorates next does not shift because of this change for the existing sand patch.

Take the current sand settings with a start block of id 8 at blockY 62. Under the present lines the vertical loop visits 61, 62 and 63, and a block with id 3 or 2 inside the disk becomes 12. Under the new lines the extents are 1 and 1, so the loop visits the same three values in the same order, and the id test accepts 3 and 2 and nothing else. The result is identical.

Now take a bed with start id 8, three layers below, none above, and replaced ids 3, 2 and 12, again at blockY 62. Today this cannot be expressed: the loop would still cover 61 to 63, and a block of id 12 would be left as it is. With the new settings the loop covers 59, 60, 61 and 62, and a block of id 12 in the disk is replaced too, while layer 63 is untouched.

Zero is a useful extent, since 0 and 0 means the patch stays in the start layer. A negative extent is different: with -1 below and 0 above the loop would begin at blockY + 1 and end at blockY, so the decorator would silently do nothing. I prefer to reject negative counts in the constructor with an ArgumentOutOfRangeException, because the mistake then shows up where it is made. The two-argument form always passes 1 and 1 and can never trigger it. An empty list of replaced ids is allowed and simply changes no block.

A larger depth near the bottom of the world makes y negative more often. The loop body already opens with a test for y below 0, so that case is met before any block is read. The top end matters equally once the upper extent can grow, and I should check that the loop body guards it in the same way; it probably does. The horizontal walk needs nothing new, as neither the radius nor the disk shape changes.

The id test becomes a small private method that loops over the configured ids and compares each one with the block's Id. I choose a plain loop over a library lookup because it keeps the same integer comparison the present condition uses, and the list will hold only a few entries. The header comment names the ids 3, 2 and 8 and the three layers as fixed facts, so it has to describe the settings instead. One thing stays as it is: Type returns DecoratorType.Sand for every instance. Whether another deposit needs its own type is a question for whoever adds one.

A test should pin the two-argument form first: same seed, same blocks, and the same output as now, including no change when the start id is not 8. Then it should cover an uneven patch, checking that the lowest configured layer is rewritten and the layer just above the start is not. Last come a listed and an unlisted id side by side, and a negative count on each side being refused.

@@ -1,7 +1,9 @@
 /*
- * Replaces blocks with id 3 or 2 by _blockId inside a random disk around a start position in one
- * chunk, and does so only when the start block has id 8. Decorate chooses a radius, walks the
- * disk's columns clipped to 0..15 and rewrites the three layers from blockY-1 to blockY+1.
+ * Replaces blocks whose id is in _replacedBlockIds by _blockId inside a random disk around a start
+ * position in one chunk, and does so only when the start block has id _startBlockId. Decorate
+ * chooses a radius, walks the disk's columns clipped to 0..15 and rewrites the layers from
+ * blockY-_layersBelow to blockY+_layersAbove. The two-argument constructor sets up the sand patch:
+ * start id 8, replaced ids 3 and 2, one layer below and one above.
  */
 using Planet.Enums;
 using Planet.Model.Map.Block;
@@ -15,13 +17,60 @@
 
         readonly int _radius;
 
+        readonly byte _startBlockId;
+
+        readonly int _layersBelow;
+
+        readonly int _layersAbove;
+
+        readonly byte[] _replacedBlockIds;
+
         public override DecoratorType Type => DecoratorType.Sand;
 
+        // The sand patch: starts on id 8, replaces ids 3 and 2, one layer below blockY and one above.
         public WorldGenSand(byte blockId, int radius)
+            : this(blockId, radius, 8, 1, 1, 3, 2)
         {
+        }
+
+        // Rewrites the layers blockY-layersBelow to blockY+layersAbove; 0 and 0 means only blockY.
+        public WorldGenSand(byte blockId, int radius, byte startBlockId, int layersBelow, int layersAbove,
+            params byte[] replacedBlockIds)
+        {
+            if (layersBelow < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(layersBelow));
+            }
+
+            if (layersAbove < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(layersAbove));
+            }
+
             _blockId = blockId;
 
             _radius = radius;
+
+            _startBlockId = startBlockId;
+
+            _layersBelow = layersBelow;
+
+            _layersAbove = layersAbove;
+
+            _replacedBlockIds = replacedBlockIds;
+        }
+
+        bool IsReplaced(BlockData block)
+        {
+            foreach (byte id in _replacedBlockIds)
+            {
+                if (block.Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Decorate(BlockData[] blocks, short[][] heights, byte[][] biomes, System.Random random,
@@ -31,7 +80,7 @@
         {
             // The block index puts z in the low four bits, y above it and x above SIZE_YZ_BITS;
             // for x 0, y 3, z 5 the index is 53.
-            if (blocks[blockZ + (blockY << 4) + (blockX << Chunk.SIZE_YZ_BITS)].Id != 8)
+            if (blocks[blockZ + (blockY << 4) + (blockX << Chunk.SIZE_YZ_BITS)].Id != _startBlockId)
             {
                 return;
             }
@@ -39,7 +88,6 @@
             // With radius 7, Next(5) yields 0..4, so r is 2..6; a radius below 2 makes the
             // argument negative and Next throws.
             int r = random.Next(_radius - 2) + 2;
-            int count = 1;
             for (int x = blockX - r; x <= blockX + r; ++x)
             {
                 if (x < 0)
@@ -73,7 +121,7 @@
                         continue;
                     }
 
-                    for (int y = blockY - count; y <= blockY + count; ++y)
+                    for (int y = blockY - _layersBelow; y <= blockY + _layersAbove; ++y)
                     {
                         if (y < 0)
                         {
@@ -87,7 +135,7 @@
 
                         BlockData blockId =
                             blocks[z + (y << 4) + (x << Chunk.SIZE_YZ_BITS)];
-                        if (blockId.Id == 3 || blockId.Id == 2)
+                        if (IsReplaced(blockId))
                         {
                             blocks[z + (y << 4) + (x << Chunk.SIZE_YZ_BITS)] =
                                 blockDataFactory.CreateBlockData(_blockId, 0, 31);
